The ray search tells a caller only the id of the closest element. It drops where the ray meets that element and how far away that is, and it says nothing about the elements behind it. Clash checks, clearance measurements and opening placement need all of that, and today they must repeat the geometry work themselves. Make it possible to get every listed element the ray meets, nearest first, each with its id, its nearest and farthest meeting points and its distance from the origin. The existing closest-element search must keep its signature and results.

RayTracing already computes nearly everything a caller could want and then discards it. For each collected element it intersects the solids with a bound ray, takes the extremities of the resulting curves, and uses them only to filter and to sort. The last steps project the sorted sequence down to an ElementId and keep the first one, so the points and the distances never leave the method.

That makes the helper awkward for anything beyond asking what comes first. A caller who wants the clearance to the closest element gets an id and has to fetch the element, extract its solids and intersect them again. A caller who wants everything along the ray has to call the method, drop the returned id from the list and call again until InvalidElementId comes back, which intersects the remaining elements anew on every round.

There is a smaller cost in the same query. Result is a deferred sequence ending in SelectMany over GetExtremities, and it is read twice: once by Any in the filter and again by Min in the sort key. For an element that is hit, at least part of the solid and curve intersection is therefore repeated. Exposing the points means holding them in a list anyway, so that repetition goes away as a side effect of the feature.

I put the full search in a new public method, RayTracingAll, and let RayTracing take the first id from it. The alternative of changing the return type of RayTracing would break every caller that expects an ElementId, and out parameters for the point and distance would still describe only one element. Writing a second, separate query next to the first would leave two copies of the intersection logic that could drift apart, so a single query feeding both methods is the better shape.

The result needs a small type of its own, because an anonymous type cannot cross a public method boundary and a bare tuple gives no place to explain what the points mean. RayHit is a sealed class nested in GeometryHelper with get-only properties: ElementId, NearestPoint, FarthestPoint and Distance. I prefer a plain class to a positional record because a record of that kind relies on init accessors, which need runtime support that an older Revit target framework may lack. The constructor is internal, since hits are produced here and only read elsewhere.

Inside the query, the extremities of each element are sorted by distance from the ray origin and stored in a list. The first entry is then the nearest point and the last is the farthest. The outer ordering uses the distance of the first entry, which is the same value that Min yields today, and it still goes through OrderBy, so elements at equal distance keep the order in which the collector supplies them. RayTracing therefore picks the same element as before, ties included.

Take an origin at (0, 0, 0), a direction of (1, 0, 0), a maximum length of 20, and two listed walls that the ray crosses from x = 5 to x = 6 and from x = 12 to x = 13. Today the answer is the id of the first wall and nothing else. With the new method the list has two entries: the first wall with nearest point (5, 0, 0), farthest point (6, 0, 0) and distance 5, then the second with (12, 0, 0), (13, 0, 0) and distance 12. RayTracing still returns the first wall's id for that input.

Now move the origin to (5.5, 0, 0), inside the first wall. The intersection options are left at their defaults, which yield the curve segments inside a solid, so the first segment starts at the origin itself. The wall is reported with a distance of 0, its nearest point equal to the origin and its farthest point at (6, 0, 0). The present sort key for that wall is also 0, so it already wins in RayTracing. The mirror case is a ray that stops inside an element, where the farthest point is the end of the ray and not a face. Both deserve a sentence in the property comments, because a reader could otherwise take the points for true entry and exit faces.

An element can also be crossed more than once, for instance a U-shaped one or a family with several solids. I report one hit per element covering the span from the nearest to the farthest point, and the summary says that the span may contain gaps. One hit per segment would be finer grained, but the same id would then appear several times, and overlapping solids in one element would produce confusing duplicates. One entry per element also matches what the existing search ranks.

The empty cases need a matching answer. When the id list is empty, the early exit now returns an empty array of hits, and RayTracing turns that into InvalidElementId through DefaultIfEmpty. The same route covers a ray that meets none of the listed elements. The comment at the early exit speaks of the invalid id, and so does the one before the final return, so both have to describe an empty result instead.

Distance is measured with DistanceTo between real points, not as a fraction of the ray, so it stays correct when the direction is not a unit vector. The reach of the ray remains direction multiplied by maxLength, exactly as now, and I leave that alone because callers may depend on it. Distances come out in Revit's internal feet like every other length in the API, which the property comment states.

Tests have to run inside Revit, since solids and collectors need a live document. They should pin the two-wall example with its order, points and distances, the origin inside an element giving distance 0, and the ray ending inside an element. They should also check that an empty id list and a complete miss each give an empty list from the new method and InvalidElementId from RayTracing, and that for any input RayTracing agrees with the first hit.

@@ -6,6 +6,32 @@
 
 public static class GeometryHelper
 {
+    /// <summary>
+    /// One element met by a ray, with the span between the nearest and the farthest point where
+    /// its solids meet the ray. The span may contain gaps when the element is crossed several times.
+    /// </summary>
+    public sealed class RayHit
+    {
+        internal RayHit(ElementId elementId, XYZ nearestPoint, XYZ farthestPoint, double distance)
+        {
+            ElementId = elementId;
+            NearestPoint = nearestPoint;
+            FarthestPoint = farthestPoint;
+            Distance = distance;
+        }
+
+        public ElementId ElementId { get; }
+
+        /// <summary>Equals the ray origin when the ray starts inside the element.</summary>
+        public XYZ NearestPoint { get; }
+
+        /// <summary>Equals the end of the ray when the ray stops inside the element.</summary>
+        public XYZ FarthestPoint { get; }
+
+        /// <summary>Distance from the ray origin to <see cref="NearestPoint" />, in feet.</summary>
+        public double Distance { get; }
+    }
+
     /// <summary>
     /// Builds a round solid of the given radius swept along a bound line; an unbound line has no
     /// length to extrude and is rejected.
@@ -70,6 +96,9 @@
     ///         Search among the list of <see cref="ElementId" /> given in parameter.
     ///     </para>
     ///     <para>The result if !=null when the <see cref="Element" /> is 'visible'.</para>
+    ///     <para>
+    ///         Use <see cref="RayTracingAll" /> to get every element on the ray and where it is met.
+    ///     </para>
     /// </summary>
     /// <param name="document"></param>
     /// <param name="origin"></param>
@@ -80,15 +109,39 @@
     public static ElementId RayTracing(Document document, XYZ origin, XYZ direction, double maxLength,
                                         IEnumerable<ElementId> elementIds)
     {
+        // Hits come nearest first; InvalidElementId when no listed element's solids meet the ray.
+        return RayTracingAll(document, origin, direction, maxLength, elementIds)
+              .Select(hit => hit.ElementId)
+              .DefaultIfEmpty(ElementId.InvalidElementId)
+              .First();
+    }
+
+    /// <summary>
+    ///     <para>
+    ///         Find every <see cref="Element" /> between the <paramref name="origin" /> and the
+    ///         <paramref name="direction" /> multiplied by the <paramref name="maxLength" />.
+    ///     </para>
+    ///     <para>
+    ///         Search among the list of <see cref="ElementId" /> given in parameter.
+    ///     </para>
+    /// </summary>
+    /// <param name="document"></param>
+    /// <param name="origin"></param>
+    /// <param name="direction"></param>
+    /// <param name="maxLength"></param>
+    /// <param name="elementIds"></param>
+    /// <returns>one <see cref="RayHit" /> per element met, nearest first; empty when there is none</returns>
+    public static IReadOnlyList<RayHit> RayTracingAll(Document document, XYZ origin, XYZ direction, double maxLength,
+                                                      IEnumerable<ElementId> elementIds)
+    {
         // Distances are measured from this point, so the nearest hit is the one whose closest
         // intersection point is nearest the origin.
         XYZ rayOrigin = origin;
 
-        // An empty id list would make the collector search nothing, so it returns the invalid id
-        // early.
+        // An empty id list would make the collector search nothing, so it returns no hits early.
         if (!elementIds.Any())
         {
-            return ElementId.InvalidElementId;
+            return Array.Empty<RayHit>();
         }
 
         SolidCurveIntersectionOptions? solidCurveIntersectionOptions = new();
@@ -98,7 +151,7 @@
         // The ray is a bound segment of length maxLength, so elements beyond it are never hit.
         Line? rayLine = Line.CreateBound(rayOrigin, rayOrigin + direction * maxLength);
 
-        ElementId? closestElementId = new FilteredElementCollector(document, elementIds.ToList())
+        IReadOnlyList<RayHit> hits = new FilteredElementCollector(document, elementIds.ToList())
                                      .WhereElementIsNotElementType()
                                      .Select(e => new
                                      {
@@ -108,15 +161,19 @@
                                                    .SelectMany(s => s.IntersectWithCurve(rayLine,
                                                                             solidCurveIntersectionOptions))
                                                    .SelectMany(c => c.GetExtremities())
+                                                   // Sorted, so the first point is the nearest and the last the farthest.
+                                                   .OrderBy(xyz => xyz.DistanceTo(rayOrigin))
+                                                   .ToList()
                                      })
                                      .Where(at => at.Result.Any())
+                                     .Select(at => new RayHit(at.ElementId, at.Result[0], at.Result[at.Result.Count - 1],
+                                                              at.Result[0].DistanceTo(rayOrigin)))
                                      // OrderBy uses an internal stable sorting algorithm. That means that, all "equal" elements
                                      // in an Enumerable will remain in the same order as in the source (IEnumerable on which OrderBy is executed)
-                                     .OrderBy(at => at.Result.Min(xyz => xyz.DistanceTo(rayOrigin))).Select(at => at.ElementId)
-                                     .DefaultIfEmpty(ElementId.InvalidElementId)
-                                     .FirstOrDefault();
+                                     .OrderBy(hit => hit.Distance)
+                                     .ToList();
 
-        // InvalidElementId when no listed element's solids meet the ray.
-        return closestElementId;
+        // Empty when no listed element's solids meet the ray.
+        return hits;
     }
 }
